On the DC general information page, the federal state and local income tax amount can be smaller than the amount on the federal itemized deductions, because it is prorated before display. Nothing on the page says so, and the preparer sees an unfamiliar number. When the displayed amount differs through proration, hovering over it or its caption should show the starting amount and the calculation.

The page computes dblFedStLocTax in one of two ways. If a worksheet row exists and dblWkItemizedDedLn1 is not zero, it multiplies the tax by dblFedItemDed / dblWkItemizedDedLn1 and rounds the result. Otherwise it only rounds the tax. In both cases the result overwrites dblFedStLocTax and goes into lblFedStLocTax as a bare dollar figure. The starting amount is lost at that point, so the preparer cannot tell a prorated figure from a copied one, and has no clue why it disagrees with the federal return.

I keep the calculation and the label text exactly as they are and add the explanation as a tooltip. Putting the explanation into lblFedStLocTax.Text would be shorter, but other code probably reads that label back as an amount, so extra words there are risky. A new visible label would need room in a layout that already moves controls around. The tooltip goes on the amount and on its caption, lbldc_stloctax_part, so either one is a usable hover target. I write System.Windows.Forms.ToolTip in full, because the Infragistics.Win namespace probably has a type with the same short name.

To decide whether there is anything to explain, I save the rounded tax before the branch and compare it with the final value. This is better than testing whether the proration branch ran, because that branch also runs when the two deduction totals are equal and then changes nothing. It also avoids a tooltip for a difference that is only rounding, since both sides pass through JALVOTIXRound. If the values differ, the proration branch must have run, so the worksheet amount quoted in the text is the one that was actually used.

Take a federal itemized deduction of 18000, a worksheet line 1 of 20000 and a tax of 10000. The label shows $9000 today with no explanation. With the change it still shows $9000, and the tooltip says that it is adjusted from $10000 and ends with $10000 x $18000 / $20000 = $9000. If the worksheet line is also 18000, the label shows $10000 both before and after the change, and there is no tooltip.

LoadStoredValues is called from the validation code as well as from the main part of the class, so the same control can be loaded more than once. The tooltip text therefore has to be cleared when the amounts match again, and passing an empty string to SetToolTip does that. The ToolTip is not a child control, so I release it in NORRILIAFormGenInfo_Disposed, which is probably wired to the control's Disposed event; that wiring should be checked. A test should pin down the 18000 over 20000 case, the equal totals case, a missing worksheet row, and a reload that goes from prorated to not prorated and must leave no old text behind.

@@ -144,12 +144,14 @@
 					if (intRows > 0)					
 						dblWkItemizedDedLn1 = FormatAmount(dtb1.Rows[0]["wk_itemized_ded_ln1"].ToString());
 
+					double dblStLocTaxBefore = BraneNo.JALVOTIXRound(dblFedStLocTax);
 					if(intRows>0 && dblWkItemizedDedLn1 != 0)
 						dblFedStLocTax = BraneNo.JALVOTIXRound(dblFedItemDed / dblWkItemizedDedLn1 * dblFedStLocTax);
 					else
 						dblFedStLocTax = BraneNo.JALVOTIXRound(dblFedStLocTax);
 
 					lblFedStLocTax.Text = "$" + dblFedStLocTax.ToString();
+					ShowStLocTaxProration(dblStLocTaxBefore);
 					if (dblFedItemDed > 0)
 					{
 						lblMainHead6.Visible = true;
@@ -244,8 +246,33 @@
 				if (pnlDCItemDed.Visible) pnlDCItemDed.Location = new Point(chkDCTotDisabledBlindPri.Location.X ,chkDCTotDisabledBlindPri.Location.Y + 26);
 			}
 		}     
+		private System.Windows.Forms.ToolTip tipFedStLocTax = new System.Windows.Forms.ToolTip();
+
+		// Explains the federal state and local income tax amount when proration has changed it.
+		private void ShowStLocTaxProration(double dblStLocTaxBefore)
+		{
+			string strTip = "";
+			if (dblFedStLocTax != dblStLocTaxBefore)
+			{
+				string strBefore = "$" + dblStLocTaxBefore.ToString();
+				string strItemDed = "$" + dblFedItemDed.ToString();
+				string strWorksheet = "$" + dblWkItemizedDedLn1.ToString();
+
+				strTip = "Adjusted from " + strBefore + " in proportion to the federal itemized deductions.";
+				strTip = strTip + Environment.NewLine + "Federal itemized deductions: " + strItemDed;
+				strTip = strTip + Environment.NewLine + "Itemized deduction worksheet, line 1: " + strWorksheet;
+				strTip = strTip + Environment.NewLine + strBefore + " x " + strItemDed + " / " + strWorksheet;
+				strTip = strTip + " = $" + dblFedStLocTax.ToString();
+			}
+			// Leave enough time to read all the lines; an empty text removes the tooltip.
+			tipFedStLocTax.AutoPopDelay = 15000;
+			tipFedStLocTax.SetToolTip(lblFedStLocTax, strTip);
+			tipFedStLocTax.SetToolTip(lbldc_stloctax_part, strTip);
+		}
+
 		private void NORRILIAFormGenInfo_Disposed(object sender, System.EventArgs e)
 		{
+			tipFedStLocTax.Dispose();
 			XMLFormConnect.StoreMemoryContentToFile();
 		}
 
